The receipt header's note visibility code allows for a missing note list, a case that cannot occur because reading the list always creates it. The dead check buries the real show-or-hide rule one level deeper. Simplify this so the rule reads directly, with identical behaviour.

SetNotesVisiblity wraps its whole body in a test that Notes is not null. But Notes is a property whose getter fills mNotes from Model.Notes whenever the field is null, and only then returns it. The result of a constructor call is never null, so the test is always true and its implied "do nothing" path is unreachable. A reader still has to wonder when a header would have no list, and the actual decision sits inside a second level of nesting.

I drop the outer test and leave the inner decision as the whole method body. I also fold the getter into a single return with the null-coalescing operator, so that it is obvious at a glance that it either hands back the existing list or creates and stores one. That guarantee is what makes the shorter method safe, so the two belong together. Testing the mNotes field in the method instead would make the check meaningful, but it would also stop the method from creating the list, and that changes behaviour.

With pVisible true and a list that has notes, the present lines pass the null test, find AnyItemsExist true and call SetVisible(true); the new lines reach the same call directly. With pVisible false and mNotes still null, the present null test builds the list and SetInvisible is then called on it. In the new lines the short-circuit skips AnyItemsExist, and the read of Notes in the else branch builds the list just before SetInvisible. The list is created once either way. If Model itself were null, building the list would fail in both forms, because the old test read the same getter.

A test should pin down three cases: true with notes shows them, true with an empty list hides them, and false hides them even when notes exist. It is also worth asserting that two reads of Notes return the same instance, since the getter must store what it creates.

@@ -67,11 +67,7 @@
         {
             get
             {
-                if (mNotes == null)
-                {
-                    mNotes = new NoteListVM(Model.Notes);
-                }
-                return mNotes;
+                return mNotes ?? (mNotes = new NoteListVM(Model.Notes));
             }
             set
             {
@@ -205,16 +201,13 @@
         /// </summary>
         public void SetNotesVisiblity(bool pVisible)
         {
-            if (Notes != null)
-            {
-                if (pVisible && Notes.AnyItemsExist)
-                {
-                    Notes.SetVisible(true);
-                }
-                else
-                {
-                    Notes.SetInvisible();
-                }
+            if (pVisible && Notes.AnyItemsExist)
+            {
+                Notes.SetVisible(true);
+            }
+            else
+            {
+                Notes.SetInvisible();
             }
         }
     }
